The six number formats of the Increment/Decrement data type are described in several places that have to agree by hand. Their stored values and labels are written once per tag type and again for the case without a tag, and the amounts' display format is picked by comparing against bare 2, 3 and 5. Changing or adding a format means finding every spot, and a miss shows up as a wrong list or wrongly displayed amounts. Describe each format once and have everything follow from it. Offered choices, their order, stored values, labels and amount formats must stay as they are.

The knowledge about one data type choice is spread over two methods. SetDataTypeItem has a switch over the tag's data type that adds items with a literal number and a literal label, and its default branch repeats all six pairs. SetAmountFormat then compares the chosen value with 5, 2 and 3 to decide how the amounts are entered. Nothing ties the 3 in one method to the 3 in the other except that somebody typed the same digit, and the only place that explains the numbers is a comment above the switch.

That is awkward because the numbers are what the combo element holds and saves through SaveElementValue. If a label or a value is changed in a tag-specific case but not in the default branch, the same stored number reads differently depending on whether a tag is set. If a new format is added to the switch and forgotten in the comparison chain, its amounts silently fall through to decimal. Neither mistake fails to compile, so the structure has to prevent it.

What I want is one table with an entry per choice: the stored value, the text, the format the amounts take, and the tag data types that offer it. The switch then becomes a question to the table, and so does the comparison chain. I put the table beside the other fields, and a small private nested class for the entries at the end of the class, because nothing outside needs to know about it.

I consider named constants for the six numbers and reject them as the whole answer. They would make the comparisons readable, but the labels would still be written twice and the format would still be decided far from the value it belongs to. An enum has the same limit and would also need casts wherever the combo element takes or returns its int. The table removes the repetition itself.

The list is built by filtering the table on the tag's data type. The switch today has a default branch that offers everything, and it catches both the unset tag type and any tag type no case mentions. I keep that meaning by saying that when no entry names the tag type, all entries are offered. That is the same condition as reaching default, because the entries name exactly the seven tag types that have cases now.

Order matters more than it seems. After loading, a value the tag does not offer is replaced with ValueList[0] and saved, so whichever choice comes first is written into the object. The table therefore runs from 0 to 5, which is the order of the default branch and also the order 1, 2, 3 inside the unsigned case. Filtering keeps table order, so the fallback for an unsigned tag is still unsigned decimal. I note this in the table's comment, since someone might otherwise sort it for looks.

Take a tag of type Unsigned16 and a stored value of 3. Today the switch adds 1, 2 and 3, the previous value 3 is put back and found in the list, and the comparison chain gives Format_Hex. With the table, the entries naming Unsigned16 are again 1, 2 and 3 with the same labels, 3 is kept, and its entry carries Format_Hex. The visible outcome is identical.

Now take a Float32 tag with a previous value of 2 once loading is complete. Today only 5 is offered, 2 is not in the list, so the value becomes 5 and is saved, and the amounts become Format_Float. With the table only the last entry names Float32, so the list again holds 5 alone and the untouched fallback code picks it. The entry for 5 then supplies Format_Float.

One trap is where to look up the amount format. Before loading is complete, a stored value that the tag does not offer is left alone, so the chosen value can be outside the offered list. An Unsigned16 tag with a stored 5 shows its amounts as Format_Float today at that stage. If I searched only the offered entries it would become decimal, so the lookup goes through the whole table. A number found in no entry, say 7, ends in Format_Decimal as it does in the present else branch.

The present chain also has a check that is not about the chosen value: a tag of type TagDataType.Float always gives Format_Float. The switch, however, names Float32 and not Float. Probably the two are distinct members or two names for one value, and I have to check that before drawing conclusions. I keep the Float check first in the format lookup and do not add Float to the table, because adding it could narrow the list from six choices to one for such a tag, and that is a change nobody asks for here.

Signed decimal, unsigned decimal and BCD all map to Format_Decimal. Today that is implicit in the final else, which makes it hard to tell a deliberate decision from a forgotten one. In the table each of the three says so explicitly. The comment above SetDataTypeItem that lists the numbers in brackets would become a second copy of the table, so I reduce it to what the method does, including the fallback and the save.

The entry class holds readonly fields and takes its tag types as a params array, so each row of the table stays short. I make it private also because its field type belongs to the grid cell class, and a private type avoids any question of accessibility. Array.FindAll and Array.IndexOf are enough for the filtering and come with the System namespace. The filter returns the shared table itself when every choice is offered, which is safe as long as callers only enumerate it, and the one caller does just that.

For the rest of the program nothing should be noticeable. The object definition that uses this group sets the three DispID values, calls Define, hangs further elements under GroupRootElement and enables or disables the two amount elements, and none of those members changes. The protected methods SetDataTypeItem and SetAmountFormat keep their names and signatures in case a derived class calls them.

A test should pin down the list for each of the seven tag types named today plus an unset one, comparing values, labels and order. It should also check the amount format for every value from 0 to 5 without a tag, for one unknown value, for a TagDataType.Float tag with a value other than 5, and for a stored value that the tag does not offer before loading is complete. The fallback to the first choice deserves one case with an unsigned tag, because there the first of several choices is what gets saved.

@@ -32,6 +32,26 @@
         /// </summary>
         protected bool _Load_DataType = false;
 
+        /// <summary>
+        /// Every data type choice, described once. The values are stored in the object. The order is
+        /// the order of the list, and the first choice a tag offers is also its fallback.
+        /// </summary>
+        private static readonly DataTypeChoice[] _DataTypeChoices = new DataTypeChoice[]
+        {
+            new DataTypeChoice(0, "Signed Decimal", PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+                TagDataType.Signed16, TagDataType.Signed32),
+            new DataTypeChoice(1, "Unsigned Decimal", PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+                TagDataType.Unsigned16, TagDataType.Unsigned32),
+            new DataTypeChoice(2, "Octal", PropertyGridCell_NumText.FormatStyle.Format_Octal,
+                TagDataType.Unsigned16, TagDataType.Unsigned32),
+            new DataTypeChoice(3, "Hex", PropertyGridCell_NumText.FormatStyle.Format_Hex,
+                TagDataType.Unsigned16, TagDataType.Unsigned32),
+            new DataTypeChoice(4, "BCD", PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+                TagDataType.BCD16, TagDataType.BCD32),
+            new DataTypeChoice(5, "Floating Point", PropertyGridCell_NumText.FormatStyle.Format_Float,
+                TagDataType.Float32)
+        };
+
         public PropertyElementGroup_IncDecValue()
             : base()
         {
@@ -84,6 +104,16 @@
                 return AssociatedTagElement.SelectedTagDataType;
             }
             return TagDataType.TAG_DATA_TYPE_NOT_SETTING;
+        }
+
+        /// <summary>
+        /// The choices that name the tag data type, in list order; all of them when none does, as
+        /// without a tag.
+        /// </summary>
+        private static DataTypeChoice[] GetOfferedChoices(TagDataType tagDataType)
+        {
+            DataTypeChoice[] offered = Array.FindAll(_DataTypeChoices, choice => choice.IsOfferedFor(tagDataType));
+            return offered.Length > 0 ? offered : _DataTypeChoices;
         }
 
         /// <summary>
@@ -102,10 +132,8 @@
         }
 
         /// <summary>
-        /// Signed tags count in signed decimal (0), unsigned ones in unsigned decimal, octal or hex
-        /// (1 to 3), BCD tags in BCD (4) and float tags in floating point (5); without a tag every
-        /// choice is offered. After loading, a value the tag does not offer becomes the first
-        /// choice and is saved.
+        /// Rebuilds the list with the choices the tag offers. After loading, a value the tag does
+        /// not offer becomes the first of them and is saved.
         /// </summary>
         protected void SetDataTypeItem()
         {
@@ -115,33 +143,9 @@
             }
             int prevValue = dataTypeElement.Value;
             dataTypeElement.ClearItemDefine();
-            switch (GetTagDataType())
-            {
-                case TagDataType.Signed16:
-                case TagDataType.Signed32:
-                    dataTypeElement.AddItemDefine(0, "Signed Decimal");
-                    break;
-                case TagDataType.Unsigned16:
-                case TagDataType.Unsigned32:
-                    dataTypeElement.AddItemDefine(1, "Unsigned Decimal");
-                    dataTypeElement.AddItemDefine(2, "Octal");
-                    dataTypeElement.AddItemDefine(3, "Hex");
-                    break;
-                case TagDataType.BCD16:
-                case TagDataType.BCD32:
-                    dataTypeElement.AddItemDefine(4, "BCD");
-                    break;
-                case TagDataType.Float32:
-                    dataTypeElement.AddItemDefine(5, "Floating Point");
-                    break;
-                default:
-                    dataTypeElement.AddItemDefine(0, "Signed Decimal");
-                    dataTypeElement.AddItemDefine(1, "Unsigned Decimal");
-                    dataTypeElement.AddItemDefine(2, "Octal");
-                    dataTypeElement.AddItemDefine(3, "Hex");
-                    dataTypeElement.AddItemDefine(4, "BCD");
-                    dataTypeElement.AddItemDefine(5, "Floating Point");
-                    break;
+            foreach (DataTypeChoice choice in GetOfferedChoices(GetTagDataType()))
+            {
+                dataTypeElement.AddItemDefine(choice.Value, choice.Text);
             }
 
             dataTypeElement.Value = prevValue;
@@ -154,6 +158,26 @@
         }
 
         /// <summary>
+        /// The format of the chosen data type. All choices are searched, not only the offered ones,
+        /// because before loading is complete the stored value may be one the tag does not offer.
+        /// </summary>
+        private PropertyGridCell_NumText.FormatStyle GetAmountStyle()
+        {
+            if (GetTagDataType() == TagDataType.Float)
+            {
+                return PropertyGridCell_NumText.FormatStyle.Format_Float;
+            }
+            foreach (DataTypeChoice choice in _DataTypeChoices)
+            {
+                if (choice.Value == dataTypeElement.Value)
+                {
+                    return choice.AmountStyle;
+                }
+            }
+            return PropertyGridCell_NumText.FormatStyle.Format_Decimal;
+        }
+
+        /// <summary>
         /// The amounts take the tag's value range and are entered as the data type shows them:
         /// floating point, octal, hex or decimal.
         /// </summary>
@@ -163,23 +187,7 @@
             {
                 return;
             }
-            PropertyGridCell_NumText.FormatStyle style;
-            if (GetTagDataType() == TagDataType.Float || dataTypeElement.Value == 5)
-            {
-                style = PropertyGridCell_NumText.FormatStyle.Format_Float;
-            }
-            else if (dataTypeElement.Value == 2)
-            {
-                style = PropertyGridCell_NumText.FormatStyle.Format_Octal;
-            }
-            else if (dataTypeElement.Value == 3)
-            {
-                style = PropertyGridCell_NumText.FormatStyle.Format_Hex;
-            }
-            else
-            {
-                style = PropertyGridCell_NumText.FormatStyle.Format_Decimal;
-            }
+            PropertyGridCell_NumText.FormatStyle style = GetAmountStyle();
 
             foreach (PropertyElement_Numeric element in new PropertyElement_Numeric[] { addAmountElement, subAmountElement })
             {
@@ -276,5 +284,30 @@
             addAmountElement.SaveElementValue();
             subAmountElement.SaveElementValue();
         }
+
+        /// <summary>
+        /// One data type choice: the stored value, its text, the format the amounts take and the
+        /// tag data types that offer it.
+        /// </summary>
+        private class DataTypeChoice
+        {
+            public readonly int Value;
+            public readonly string Text;
+            public readonly PropertyGridCell_NumText.FormatStyle AmountStyle;
+            private readonly TagDataType[] _tagDataTypes;
+
+            public DataTypeChoice(int value, string text, PropertyGridCell_NumText.FormatStyle amountStyle, params TagDataType[] tagDataTypes)
+            {
+                Value = value;
+                Text = text;
+                AmountStyle = amountStyle;
+                _tagDataTypes = tagDataTypes;
+            }
+
+            public bool IsOfferedFor(TagDataType tagDataType)
+            {
+                return Array.IndexOf(_tagDataTypes, tagDataType) >= 0;
+            }
+        }
     }
 }
